The CLI end-to-end test leaves things behind. Every run leaves two temporary directories holding the seeded settings, the instance descriptor and the dumped `out.json`. If the CLI hangs past the 90-second limit, the test throws but the CLI process (and anything it launched) keeps running. If seeding the home directory fails, nothing is cleaned up at all. The test should always end with its child processes stopped and its temporary directories gone. A failing or hanging run should not pollute the machine or interfere with later runs. None of the existing checks should change.

The test creates a fresh `home` and `work` with `Directory.CreateTempSubdirectory()`, seeds `home` with `.fiddler/Settings/electron-settings.json` and `cli-config.json`, then runs the CLI twice. Its `finally` block reads `fiddler-cli-instance.json`, looks up the pid and calls `Kill()`. That is the only cleanup. The two temp directories are never deleted, so each run leaves two directories under the temp root. One holds the settings, config and descriptor. The other holds `out.json`.

There are two more leaks. The `try` only opens after the seeding lines. If `CreateDirectory` or one of the `WriteAllText` calls throws, the `finally` never runs and both directories are orphaned.

In `CliAsync`, `WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(90))` throws `TimeoutException` when the CLI hangs. The `using var process` then only disposes the `Process` handle. Disposing does not terminate the child. A stuck `fiddler-cli`, and the app it may have launched and not yet described, keeps running after the test has failed.

I see three fixes. First, in `CliAsync`, catch the `TimeoutException`, kill the child with `Kill(entireProcessTree: true)` and rethrow. Callers still see the same exception type, and the hung tree goes away. The kill races with a child that exits right at the deadline. `Process.Kill` can report `InvalidOperationException` for a process that has already exited, so I swallow that one, just as the existing `finally` swallows `ArgumentException` for a pid that is gone.

Second, I move the seeding lines inside the `try`. `home`, `work` and `instance` are declared before it, so the `finally` can always reach them. The seeding order and contents stay exactly the same.

Third, the `finally` waits for the killed app before it deletes anything. A plain `Kill()` only sends the signal. Deleting `home` right after it could race with the app still holding or writing files under `.fiddler`. So I keep the `Process` from `GetProcessById` in a `using`, kill its tree, and call `WaitForExit(TimeSpan.FromSeconds(30))`. Then I delete `home` and `work` recursively. Killing the tree is probably no different from a plain kill for the stub app. It costs nothing and matches the timeout path.

I considered deleting the directories inside the `try` after the assertions, but that skips cleanup exactly when an assertion fails. The `finally` is the right place. I also considered calling `Directory.Delete` unguarded. An `IOException` thrown from a `finally` would replace the assertion failure that is already propagating, and the real cause would be lost. So I catch `IOException` around the deletes. A leftover directory is a lesser problem than a hidden test failure. I do not catch broader exceptions. Those would point to something genuinely wrong with the environment.

Take a passing run today. Afterwards, something like `/tmp/abc123/.fiddler/...` and `/tmp/def456/out.json` remain, and only the app pid has been signalled. With the new lines, the app is killed and awaited, then both directories are removed. Now take a CLI that never exits. Today, after 90 seconds the test reports `TimeoutException` and the `fiddler-cli` process is still alive. With the new lines it reports the same `TimeoutException`, but the process and its descendants are already killed.

No assertion changes. The exit-code check with stderr as the message, the `Contains` on the absolute `out.json` path, the file-existence check, the `HasExited` check and the `unknown_command` check all stay as they are. The header comment says the `finally` kills the pid so the app does not outlive the test. I extend that to cover the wait, the directory deletion and the kill on timeout. The comment above the drain in `CliAsync` also changes, since it now describes the kill.

@@ -2,8 +2,9 @@
  * End-to-end test that runs the built fiddler-cli as a child process with HOME set to a fresh
  * temporary directory. That home is seeded with settings that enable the CLI and a cli-config.json
  * whose appPath is the built DesktopApp. The first dump therefore has to launch that app, which
- * writes the instance descriptor the test reads the pid from. The finally block kills that pid so
- * the launched app does not outlive the test.
+ * writes the instance descriptor the test reads the pid from. The finally block kills that pid and
+ * waits for it so the launched app does not outlive the test, then deletes both temporary
+ * directories. A CLI run that times out is killed together with anything it started.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -30,10 +31,21 @@
         start.Environment["HOME"] = home;
         using var process = Process.Start(start)!;
         // Both pipes are drained before waiting so a full pipe cannot block the child; WaitAsync
-        // throws TimeoutException after 90 seconds.
+        // throws TimeoutException after 90 seconds. Disposing the Process does not stop the child,
+        // so on timeout it is killed with everything it started before the exception propagates.
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(90));
+        try
+        {
+            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(90));
+        }
+        catch (TimeoutException)
+        {
+            // An InvalidOperationException means the child exited right at the deadline.
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            throw;
+        }
         return (process.ExitCode, await stdout, await stderr);
     }
 
@@ -42,12 +54,15 @@
     {
         var home = Directory.CreateTempSubdirectory().FullName;
         var work = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(home, ".fiddler", "Settings"));
-        File.WriteAllText(Path.Combine(home, ".fiddler", "Settings", "electron-settings.json"), "{\"enableCLI\": true}");
-        File.WriteAllText(Path.Combine(home, ".fiddler", "cli-config.json"), JsonSerializer.Serialize(new { appPath = Built("stubs/DesktopApp", "DesktopApp") }));
         var instance = Path.Combine(home, ".fiddler", "fiddler-cli-instance.json");
         try
         {
+            // Seeding happens inside the try so the finally block removes both directories even
+            // when writing the settings fails.
+            Directory.CreateDirectory(Path.Combine(home, ".fiddler", "Settings"));
+            File.WriteAllText(Path.Combine(home, ".fiddler", "Settings", "electron-settings.json"), "{\"enableCLI\": true}");
+            File.WriteAllText(Path.Combine(home, ".fiddler", "cli-config.json"), JsonSerializer.Serialize(new { appPath = Built("stubs/DesktopApp", "DesktopApp") }));
+
             // The relative out.json is made absolute against the working directory, which is why
             // stdout must contain the full path under work.
             var dump = await CliAsync(home, work, "dump", "out.json", "--hidden");
@@ -69,10 +84,23 @@
             {
                 using var descriptor = JsonDocument.Parse(File.ReadAllText(instance));
                 // An ArgumentException means the process has already gone, so there is nothing to
-                // kill.
-                try { Process.GetProcessById(descriptor.RootElement.GetProperty("pid").GetInt32()).Kill(); }
+                // kill. Waiting for the exit keeps the app from still holding files under home
+                // while that directory is deleted below.
+                try
+                {
+                    using var app = Process.GetProcessById(descriptor.RootElement.GetProperty("pid").GetInt32());
+                    app.Kill(entireProcessTree: true);
+                    app.WaitForExit(TimeSpan.FromSeconds(30));
+                }
                 catch (ArgumentException) { }
             }
+            // A failed delete must not replace an assertion failure that is already propagating.
+            try
+            {
+                Directory.Delete(home, recursive: true);
+                Directory.Delete(work, recursive: true);
+            }
+            catch (IOException) { }
         }
     }
 }
